The colour rules for buttons in ControlColorSet are written out twice, once for ZenvovelButton and once for MyButtonEx, for each of the ordinary, confirm and cancel looks. The comments promise that both types look the same, but nothing ensures it: a palette change made in one overload and missed in its twin would quietly give mismatched buttons. Please have each look's colours decided in a single place that serves both button types. Existing calls must keep compiling, and every button must end up with exactly the colours it gets today, including the pressed shade.

There are six button setters here: SetColor, SetSureButtonColor and SetCancelButtonColor, each with an overload for ZenvovelButton and one for MyButtonEx. Inside each pair the assignments are the same line for line, down to the SysColors members they read. Only the parameter type differs. So three colour decisions are held in six bodies, and the comments on two of them say outright that they repeat their twin.

The weakness is that the match between the two button types rests on those comments and on whoever edits the file next. If someone gives confirm buttons a different hover colour and changes only the MyButtonEx overload, everything still compiles, and a form that mixes both types shows two confirm styles. The cancel overload for ZenvovelButton does not even carry a comment pointing to its counterpart.

There is a second, smaller repetition across the looks. All six bodies set BackColor, then ForeColor from ButtonForeColor, then FlatAppearance.MouseOverBackColor. What varies is the back colour and the hover colour. The ordinary look adds one step, setting MouseDownBackColor to ButtonBackColor. That gives a natural split: one routine for the common three assignments, and one small routine per look that supplies the pair of colours.

For the shared parameter type I want ButtonBase from Windows Forms. It is the framework class that declares FlatAppearance, and it has BackColor and ForeColor through Control. Both custom buttons are used here with FlatAppearance.MouseOverBackColor, so they almost certainly derive from Button or ButtonBase. The compiler settles this point at once: if either type did not, the call from its overload would fail to build.

One thing does need a look in the control library: whether either button redeclares BackColor, ForeColor or FlatAppearance with the new modifier. An override is fine, since the call through ButtonBase still reaches it. A hiding member would not be reached through the base type, and the result could differ. I consider that unlikely for owner-drawn buttons, but it is the one assumption the compiler does not check for me.

The tempting shortcut is to drop the pairs and let each public name take a ButtonBase directly. I prefer to keep the six signatures. Callers probably pass concrete button fields and would still bind, but SetColor is also the name used for other control types, and a ButtonBase overload would start accepting any checkbox or radio button. Keeping the typed overloads as one-line forwards leaves the accepted arguments as they are.

Another option is to have one overload call its twin, but a ZenvovelButton cannot be passed where a MyButtonEx is expected unless one derives from the other, and nothing here suggests that. A generic method constrained to ButtonBase would work too, yet it gains nothing over a plain ButtonBase parameter, because no result of the specific type is returned. The plain parameter is easier to read in a class made of simple setters.

The pressed shade is the detail that is easiest to get wrong. The ordinary setters assign MouseDownBackColor, while the confirm and cancel setters deliberately leave it alone, as the comment in the confirm overload says. If I put the pressed colour into the common routine, confirm and cancel buttons would suddenly change their look while being clicked. So the common routine stops after the hover colour, and only the routine for the ordinary look goes on to set the pressed one.

Take a MyButtonEx whose MouseDownBackColor is red before SetSureButtonColor is called. Today it gets SureButtonBackColor as its back colour, ButtonForeColor as its text colour and SureButtonMouseMoveColor on hover, and the pressed colour stays red. Under the new lines the overload forwards to the confirm routine, which hands those same two confirm colours to the common one, and the pressed colour is again still red.

Now take a ZenvovelButton with that same red pressed colour and pass it to SetColor. Today both BackColor and MouseDownBackColor end as ButtonBackColor, the hover colour as ButtonMouseMoveColor and the text as ButtonForeColor, so the red is gone. With the new lines the common routine sets the first three properties in the same order, and the ordinary routine then sets MouseDownBackColor to ButtonBackColor. The final state is the same, and so is the order of assignments.

A null button needs no special treatment. The header comment says that no method checks its argument and that null throws at the first property assignment. That remains true: the overload passes the null along, and assigning BackColor in the common routine raises the same NullReferenceException, only a couple of frames deeper. The palette's hover colour is now read before the first assignment rather than after it, which matters only if reading a palette member has side effects, and that is improbable.

The common routine takes two Color parameters, so the file needs System.Drawing among its using lines. The project must already reference that assembly, because BackColor and the other properties are of type Color. I keep the full SYSCommon.Library.SysColors spelling in the new routines. Shortening it would be a separate matter, and the same spelling makes it easy to search for each palette member.

The comments have to move with the logic. The remark on the pressed colour equalling the back colour belongs to the ordinary look's routine, and the remark on leaving MouseDownBackColor untouched belongs with the common one, where the omission now happens. The header gains a sentence on how the two button types stay in step. I place the private routines after the cancel overloads and ahead of the date format setter, so they sit next to the buttons they serve.

A test should pin down the equality the comments only promise. For each of the three looks, create one button of each type, give both a distinctive MouseDownBackColor, run the matching setter and compare the back, text, hover and pressed colours with the expected SysColors members. The ordinary look must overwrite the distinctive pressed colour, and the confirm and cancel looks must preserve it. That last check is the valuable one, because it catches anybody who later folds the pressed colour into the common routine.

@@ -1,12 +1,15 @@
 /*
  * Applies the shared SysColors palette to the program's owner-drawn controls, with one SetColor
- * overload per control type and separate overloads for confirm and cancel buttons. Each method
+ * overload per control type and separate overloads for confirm and cancel buttons. The overloads
+ * for the two button types forward to one private helper per look, so both types always get the
+ * same colours. Each method
  * only assigns properties on the control it is given, so calling it again simply reassigns the
  * current palette values. None of them checks its argument, so passing null throws at the first
  * property assignment. The last method gives a DateTimePicker a fixed year-month-day format.
  */
 using OwnDrawControl.Zenvovel.Control.MyTabControl;
 using OwnDrawControl.Zenvovel.Control.MyButton;
+using System.Drawing;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyComboBox;
 using OwnDrawControl.Zenvovel.Control.MyTextBox;
@@ -23,12 +26,7 @@
         /// <param name="button"></param>
         internal static void SetColor(ZenvovelButton button)
         {
-            // Hover gets its own colour, but the pressed colour equals the normal back colour, so
-            // a click shows no separate pressed shade.
-            button.BackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.ButtonMouseMoveColor;
-            button.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.ButtonBackColor;
+            ApplyCommonButtonColor(button);
         }
 
         /// <summary>
@@ -36,14 +34,7 @@
         /// </summary>
         internal static void SetColor(MyButtonEx button)
         {
-
-            // Identical assignments to the ZenvovelButton overload, so both button types look the
-            // same.
-            button.BackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.ButtonMouseMoveColor;
-            button.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-
+            ApplyCommonButtonColor(button);
         }
 
         /// <summary>
@@ -124,39 +115,80 @@
         /// <param name="button"></param>
         internal static void SetSureButtonColor(MyButtonEx button)
         {
-            // Unlike SetColor, the confirm and cancel setters leave MouseDownBackColor untouched,
-            // so the pressed shade is whatever the button already had.
-            button.BackColor = SYSCommon.Library.SysColors.SureButtonBackColor;
+            ApplySureButtonColor(button);
+        }
+
+        internal static void SetSureButtonColor(ZenvovelButton button)
+        {
+            ApplySureButtonColor(button);
+        }
+
+        /// <summary>
+        /// 设置取消按钮的颜色
+        /// </summary>
+        /// <param name="button"></param>
+        internal static void SetCancelButtonColor(MyButtonEx button)
+        {
+            ApplyCancelButtonColor(button);
+        }
+
+        internal static void SetCancelButtonColor(ZenvovelButton button)
+        {
+            ApplyCancelButtonColor(button);
+        }
+
+        /// <summary>
+        /// The ordinary button look, shared by the SetColor overloads for buttons.
+        /// </summary>
+        /// <param name="button"></param>
+        private static void ApplyCommonButtonColor(ButtonBase button)
+        {
+            ApplyButtonColor(
+                button,
+                SYSCommon.Library.SysColors.ButtonBackColor,
+                SYSCommon.Library.SysColors.ButtonMouseMoveColor);
+            // Hover gets its own colour, but the pressed colour equals the normal back colour, so
+            // a click shows no separate pressed shade.
+            button.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.ButtonBackColor;
+        }
+
+        /// <summary>
+        /// The confirm button look, shared by the SetSureButtonColor overloads.
+        /// </summary>
+        /// <param name="button"></param>
+        private static void ApplySureButtonColor(ButtonBase button)
+        {
+            ApplyButtonColor(
+                button,
+                SYSCommon.Library.SysColors.SureButtonBackColor,
+                SYSCommon.Library.SysColors.SureButtonMouseMoveColor);
+        }
+
+        /// <summary>
+        /// The cancel button look, shared by the SetCancelButtonColor overloads.
+        /// </summary>
+        /// <param name="button"></param>
+        private static void ApplyCancelButtonColor(ButtonBase button)
+        {
+            ApplyButtonColor(
+                button,
+                SYSCommon.Library.SysColors.CancelButtonBackColor,
+                SYSCommon.Library.SysColors.CancelButtonMouseMoveColor);
+        }
+
+        /// <summary>
+        /// Assigns what every button look has in common; the text colour is the same for all.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="backColor"></param>
+        /// <param name="mouseOverBackColor"></param>
+        private static void ApplyButtonColor(ButtonBase button, Color backColor, Color mouseOverBackColor)
+        {
+            // MouseDownBackColor is left untouched here, so the pressed shade of confirm and cancel
+            // buttons is whatever the button already had.
+            button.BackColor = backColor;
             button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.SureButtonMouseMoveColor;
-        }
-
-        internal static void SetSureButtonColor(ZenvovelButton button)
-        {
-            // Same assignments as the MyButtonEx confirm overload.
-            button.BackColor = SYSCommon.Library.SysColors.SureButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.SureButtonMouseMoveColor;
-        }
-
-        /// <summary>
-        /// 设置取消按钮的颜色
-        /// </summary>
-        /// <param name="button"></param>
-        internal static void SetCancelButtonColor(MyButtonEx button)
-        {
-            // Cancel buttons differ from confirm buttons only in their back and hover colours; the
-            // text colour is the common button colour.
-            button.BackColor = SYSCommon.Library.SysColors.CancelButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.CancelButtonMouseMoveColor;
-        }
-
-        internal static void SetCancelButtonColor(ZenvovelButton button)
-        {
-            button.BackColor = SYSCommon.Library.SysColors.CancelButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.CancelButtonMouseMoveColor;
+            button.FlatAppearance.MouseOverBackColor = mouseOverBackColor;
         }
 
         /// <summary>
